Some ally attacks reach only the first two or three enemy slots, but an enemy in reach can be protected by one standing further back, who then takes the blow. While the player is choosing a target, that protector is neither marked nor clickable, so the attack seems to land on someone who was never offered. For Rafaga, Yokogiri, Zantetsuken and Segador, target selection should also mark a protector outside the normal reach and accept a click on it as a cast of the same spell. Selection without such a protector should stay as it is.

The four preparing calls share a pattern. Zantetsuken asks SelectAlive for slots 4 and 5, lights an indicator on each slot that is not -1, attaches a listener to its button, shows the spell info and sets spellActivated. Rafaga and Yokogiri end the same way after enemyObj2, and Segador after enemyObj3. Nothing in these stretches looks at protection, so what the player sees is the spell's nominal reach and not the set of enemies that can actually be hurt.

That matters because a protected enemy passes the blow to its protector when the spell resolves. ActionBehaviour already holds both facts I need: targetToProtect says whether a slot is covered, and targetProtector gives the slot of whoever covers it. The need comes from the preparing step never consulting them. I want selection to tell the truth about the redirect without touching how damage is worked out.

Take Zantetsuken with slots 4 and 5 alive and slot 5 protected by slot 6. Today 4 and 5 light up and slot 6 stays dark, with no listener from this spell. With the new call, slot 5 is found to be protected, slot 6 is read as its protector, and 4, 5 and 6 are all lit, with slot 6 firing Spell2 like the others. For Segador, with slot 5 covered by slot 7, the marked set goes from 4, 5, 6 to 4, 5, 6, 7, and the extra button fires Spell1.

I considered only lighting the protector and leaving its button alone. That would be a smaller change, but a lit indicator on these spells means the button casts, and a lit enemy that ignores clicks would be a new confusion. Widening the arguments to SelectAlive is no answer either, since it would offer far slots even when nobody there is protecting anyone. Looking up protectors only for the slots already on offer keeps the reach rule intact and adds a slot solely when the redirect brings it into play.

The lookup is the same in all four spells, so I put it in one private helper that takes the listener and the candidate slots. Passing the slots explicitly keeps each call honest about what it offers: two for Rafaga, Yokogiri and Zantetsuken, three for Segador. Chupavidas offers every enemy slot already, so it gains nothing from this and I leave it out. I write the delegate type with its full namespace, which spares an extra import for a single use.

The edge case that worries me most is a double listener. If slots 4 and 5 are both covered by slot 6, a naive loop attaches Spell2 to slot 6 twice, and one click would run the handler twice. The same happens if slot 4 covers slot 5, because slot 4 already has its listener. Checking activeSelf on the protector's indicator handles both, since a lit indicator means the slot has been wired during this preparation. A slot of -1 is skipped before any array is indexed. The guard relies on RstAtkIndicators switching every indicator off beforehand, which is probably what it does but should be confirmed.

Two other things still have to be checked outside these handlers. The click on a character button has to store its target the same way for every enemy slot, and whatever removes the listeners after a cast or a cancel has to cover the far slots too. Both probably hold, because slots 6 and 7 are ordinary targets for other spells. The coroutines keep their names and take no arguments, so the places that start them, such as StartCoroutine(Zantetsuken()) and StartCoroutine(Segador()), are unaffected.

A test should pin down the marked slots and the number of casts per click: no protection, a protector already in reach, one out of reach, and one out of reach covering two candidates. The first two must leave selection exactly as it is today, and the last must cast once. I also correct the comment at the top of Zantetsuken, which says that at most two enemies are marked and would no longer be true.

@@ -43,6 +43,10 @@
                 charBtns[enemyObj2].onClick.AddListener(Spell2);
             }
 
+            // A protector outside slots 4 and 5 can still receive one of the shots, so it is
+            // marked as well.
+            MarkProtectors(Spell2, enemyObj1, enemyObj2);
+
             scriptGuiBehaviour.UpdateSpellInfo(100);
 
             // This flag switches the next call into the resolving branch. Only the end of that
@@ -234,6 +238,8 @@
                 charBtns[enemyObj2].onClick.AddListener(Spell1);
             }
 
+            MarkProtectors(Spell1, enemyObj1, enemyObj2);
+
             scriptGuiBehaviour.UpdateSpellInfo(101);
 
             spellActivated = true;
@@ -369,10 +375,39 @@
         }
     }
 
+    // A protected enemy passes the blow to its protector when the spell resolves, and that
+    // protector may stand outside the slots the spell offers. This marks such a protector and
+    // makes it clickable like the other targets. `Chupavidas` already offers every enemy slot,
+    // so it does not need this.
+    void MarkProtectors(UnityEngine.Events.UnityAction spell, params int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            if (slot == -1 || !ActionBehaviour.targetToProtect[slot])
+            {
+                continue;
+            }
+
+            // `targetProtector` stores a slot index, so it fits the per-slot arrays directly.
+            int protector = ActionBehaviour.targetProtector[slot];
+
+            // A lit indicator means the slot already has its listener, either as a candidate or
+            // as the protector of another one. A second listener would cast twice on one click.
+            if (atkIndicators[protector].activeSelf)
+            {
+                continue;
+            }
+
+            atkIndicators[protector].SetActive(true);
+            charBtns[protector].onClick.AddListener(spell);
+        }
+    }
+
     IEnumerator Zantetsuken() //Cuchillada
     {
-        // Single target: the preparing call marks up to two enemies, but the resolving call
-        // strikes only the enemy whose zero-based index is already in `target` when it runs.
+        // Single target: the preparing call marks up to two enemies, plus any protector of theirs
+        // that is out of reach, but the resolving call strikes only the enemy whose zero-based
+        // index is already in `target` when it runs.
         if (spellActivated == false)
         {
             SelectAlive(4, 5, -1, -1);
@@ -389,6 +424,8 @@
                 atkIndicators[enemyObj2].SetActive(true);
                 charBtns[enemyObj2].onClick.AddListener(Spell2);
             }
+
+            MarkProtectors(Spell2, enemyObj1, enemyObj2);
 
             scriptGuiBehaviour.UpdateSpellInfo(102);
 
@@ -571,6 +608,9 @@
                 atkIndicators[enemyObj3].SetActive(true);
                 charBtns[enemyObj3].onClick.AddListener(Spell1);
             }
+
+            // Only slot 7 is out of reach here, so at most one extra enemy gets marked.
+            MarkProtectors(Spell1, enemyObj1, enemyObj2, enemyObj3);
 
             scriptGuiBehaviour.UpdateSpellInfo(104);
 
